Access token refresh handles failures in two catch blocks that repeat the same log-then-rethrow-or-swallow steps, one of them only for cancellations from elsewhere. Keep that failure handling in a single place so the two copies cannot drift apart, with results and exceptions unchanged.

The handler for OperationCanceledException does two unrelated jobs. If the exception carries the token of refreshTokenLifecycleCancellationTokenSource, it returns cachedTokenDetails. Otherwise it awaits LogErrorAsync and rethrows any non-null result. The handler for Exception right below it starts with the same LogErrorAsync call and the same null check. The repetition exists because the choice between the two outcomes is made inside the first block: once a cancellation has been caught there, it can no longer reach the sibling handler, so the general steps have to be copied.

I move the token comparison into an exception filter on the first catch. That block then means exactly one thing, a refresh cancelled through its own lifecycle, and every other cancellation falls through to the general handler. Pulling the shared steps into a helper is the obvious alternative, but both blocks would still have to call it and act on its null result, so the branching would stay doubled. The filter removes the second path altogether, along with the two locals that only feed the comparison.

Take a cancellation whose token equals the lifecycle token. Today isCancelledByLifecycle is true and cachedTokenDetails is returned without logging; with the filter the condition is true and the same value is returned, again without logging. Now take one carrying CancellationToken.None while a lifecycle source is set. Today the comparison is false and the exception goes to LogErrorAsync; with the filter it is false too, and the general handler passes the same exception object to the same method. If the source field were null, the comparison against a null token would be false in both forms.

The comment on a swallowed null moves to the general handler, since that is now the only place where it applies. The constructor is untouched, so the container setup that creates the handler needs no change. A test should pin both sides of the filter: a lifecycle cancellation yields the cached details and logs nothing, while a cancellation with a foreign token is logged once.

@@ -381,32 +381,19 @@
                 return tokenDetails;
             }
             catch (OperationCanceledException operationCanceledException)
-            {
-                var cancelledToken = operationCanceledException.CancellationToken;
+                when (operationCanceledException.CancellationToken == this.refreshTokenLifecycleCancellationTokenSource?.Token)
+            {
                 // The ThrowIfCancellationRequested calls in this method and in RefreshTokenAsync
                 // throw with the linked lifecycle token, so they match here whichever source
                 // triggered the cancellation.
-                var isCancelledByLifecycle =
-                    cancelledToken == this.refreshTokenLifecycleCancellationTokenSource?.Token;
-
-                if (isCancelledByLifecycle)
-                {
-                    // After a pushed token this is the pushed token, and RefreshIfNeededAsync
-                    // saves it again.
-                    return this.cachedTokenDetails;
-                }
-
-                var processedException = await this.LogErrorAsync(operationCanceledException);
-
+                // After a pushed token this is the pushed token, and RefreshIfNeededAsync
+                // saves it again.
+                return this.cachedTokenDetails;
+            }
+            catch (Exception exception)
+            {
                 // A null from LogErrorAsync swallows the error, and execution falls through to
                 // return null.
-                if (processedException != null)
-                {
-                    throw processedException;
-                }
-            }
-            catch (Exception exception)
-            {
                 var processedException = await this.LogErrorAsync(exception);
 
                 if (processedException != null)
